Give callers of the import proxy a way to list each device file only once. Today, collecting file items from several lists keeps every occurrence, so a video that sits in two playlists comes back twice. The lists of already imported and of new files repeat it too when they are given such items. Anyone who counts or shows these results then overstates what is on the device. Add an option, off by default, that makes all three listings return a file a single time, at its first position. With the option off, results must stay exactly as they are.

The method that collects file items walks the given lists, pours the media items of each into one big list and then copies the compatible ones over. Nothing in between asks whether a file has been met before, and the summary says so openly: duplicates across lists are kept. That is a fair default, because a caller may want to know every place where an item occurs, but there is no way to ask for anything else.

The two methods that split items into managed and unmanaged ones have the same trait. Each filters sourceItemsForImport with IsNewItem, one with the negation and one without, and adds whatever passes to the result. If the input holds the same file three times, the output holds it three times. Since the input of these two probably comes from the collecting method, a repeat that enters there travels all the way through.

Take two playlists, the first with a.mp4 and b.mp4, the second with b.mp4 and c.mp4, all compatible. The present loop returns four items: a, b, b, c. A count built on that says four files where the device has three. With the option on, the same call returns a, b, c. With it off, it still returns a, b, b, c in that order.

I want this as a setting on the proxy and not as a changed default. Existing code may rely on one entry per occurrence, and the summary promises it. FsdsImportService already holds the proxy through its ControllerProxy property, so it is probably the natural place to switch the option on, though that decision lies outside this change. A plain boolean property named ListEachFileOnce starts out false, which keeps every present caller where it is.

A flag argument on the collecting method alone would be the smaller step, but it would leave the other two listings behind. The three answers are likely to be compared with each other, for instance all files against new ones, and they only add up if they treat repeats alike. One property that governs all three makes it hard to get a mixture by accident, whereas three separate arguments would invite it.

What counts as the same file needs a decision. I go by the file path and not by object identity or by the media id, because the option is about files and two item objects can point at one path. HashSet with IFilePath relies on the equality and hash code of the path type. Whether two spellings that differ only in case are one file is then up to that type, which is the right owner for the question.

The order of the steps matters in the collecting method. Compatibility has to be checked before repeats are dropped. Otherwise an incompatible item could come first, claim the path, fail the compatibility test and take a later compatible item for the same path down with it. Filtering with IsCompatible first and only then applying the option rules that out, and the file still appears at the position of its first compatible item.

In the split methods I do it the other way round and drop repeats before IsNewItem is asked. The comment above that method names two tests, file location and source content, so two items with one path could in principle get different answers. Suppose the first of them is new by both tests and the second is known by its content. Today the first lands among the unmanaged items and the second among the managed ones, so one file shows up on both sides. With repeats dropped up front, only the first is judged, and the file appears among the unmanaged items alone. The price is that the first item decides for the file. I accept that, because the same entry in two playlists most likely carries the same id, and then the two answers agree anyway.

The off state should be the old behaviour in every respect, not just in the usual case. So the small helper that applies the option hands back the very sequence it receives when the property is false, without wrapping it. A null sequence passed to a split method thus still reaches Where directly and fails there as it does now. The loop in the collecting method calls IsCompatible for the same items in the same order as before, now through a lambda.

Disposal is the other point to be careful about. The summary promises that the items found so far are returned if the library goes away during the scan. I therefore keep a foreach that adds one item at a time to the result, and I write the step that drops repeats as an iterator with yield return instead of building a finished list first. If an exception comes up at the third item, the first two are already in the result. An iterator also creates its set of seen paths afresh for each enumeration, so reading a sequence twice cannot come out empty the second time, which a set captured by a lambda would cause.

The text of the collecting method's summary stops being true as a flat statement, so it has to say that repeats are kept unless the option is set. The property itself should document which three methods it governs, that paths decide, and that the first position wins. I see no need for a new import: the collection namespace is already there for List, and LINQ is in use for Where.

Tests should pin down the playlist example with the option off and on, including the order. A second case should put an incompatible item ahead of a compatible one with an equal path and expect the compatible one to be returned. A third should feed a repeated item to both split methods and expect it exactly once across the two results. Last, a source that throws ObjectDisposedException midway should still yield the earlier items in both states of the option.

@@ -66,6 +66,17 @@
       get { return (base.Watcher as FsdsDataSourceWatcher); }
     }
 
+    /// <summary>
+    /// When true, a file that occurs more than once is listed a single time, at its first
+    /// position. When false, the default, every occurrence is listed.
+    /// </summary>
+    /// <remarks>
+    /// Applies to <see cref="GetAllFileItemsOnDevice"/>, <see cref="GetManagedFileItemsOnDevice"/>
+    /// and <see cref="GetUnmanagedFileItemsOnDevice"/>. Items are taken for the same file when
+    /// their file paths are equal.
+    /// </remarks>
+    public bool ListEachFileOnce { get; set; }
+
     internal DesktopMediaContent DestinationContent
     {
       get { return base.DestinationContent as DesktopMediaContent; }
@@ -103,8 +114,9 @@
     }
 
     /// <summary>
-    /// Collects compatible file items from all given lists; duplicates across lists are kept. If
-    /// the library is disposed mid-scan, the items found so far are returned.
+    /// Collects compatible file items from all given lists; duplicates across lists are kept
+    /// unless ListEachFileOnce is set. If the library is disposed mid-scan, the items found so
+    /// far are returned.
     /// </summary>
     public IList<IFsdsFileItem> GetAllFileItemsOnDevice(IEnumerable<IFsdsList> sourceLists)
     {
@@ -119,12 +131,14 @@
           deviceFileItems.AddRange(list.GetMediaItems<IFsdsFileItem>());
         }
 
-        foreach (IFsdsFileItem item in deviceFileItems)
+        // Compatibility is checked before repeats are dropped, so that an incompatible item
+        // never hides a compatible one with the same path.
+        IEnumerable<IFsdsFileItem> compatibleFileItems =
+          deviceFileItems.Where(fileItem => ContentCompatibility.IsCompatible(fileItem));
+
+        foreach (IFsdsFileItem item in ApplyListingOption(compatibleFileItems))
         {
-          if (ContentCompatibility.IsCompatible(item))
-          {
-            returnValue.Add(item);
-          }
+          returnValue.Add(item);
         }
       }
       catch (ObjectDisposedException)
@@ -152,7 +166,8 @@
 
         // results to be all source items whose FilePath exists on device
         IEnumerable<IFsdsFileItem> results =
-          sourceItemsForImport.Where(fileItem => !IsNewItem(fileItem, deviceContent));
+          ApplyListingOption(sourceItemsForImport)
+            .Where(fileItem => !IsNewItem(fileItem, deviceContent));
 
         returnValue.AddRange(results);
       }
@@ -182,7 +197,8 @@
 
         // results to be all source items whose FilePath does not exist on device
         IEnumerable<IFsdsFileItem> results = 
-          sourceItemsForImport.Where(fileItem => IsNewItem(fileItem, deviceContent));
+          ApplyListingOption(sourceItemsForImport)
+            .Where(fileItem => IsNewItem(fileItem, deviceContent));
 
         returnValue.AddRange(results);
       }
@@ -244,6 +260,34 @@
 
     #region Private members
 
+    /// <summary>
+    /// Returns the given items untouched, or only the first item of each file when
+    /// ListEachFileOnce is set.
+    /// </summary>
+    private IEnumerable<IFsdsFileItem> ApplyListingOption(IEnumerable<IFsdsFileItem> fileItems)
+    {
+      return ListEachFileOnce ? GetFirstItemPerFile(fileItems) : fileItems;
+    }
+
+    /// <summary>
+    /// Yields the first item for each file path and passes over later ones; the order is kept.
+    /// Items are handed on one at a time, so a caller keeps those it got before a library is
+    /// disposed.
+    /// </summary>
+    private static IEnumerable<IFsdsFileItem> GetFirstItemPerFile(IEnumerable<IFsdsFileItem> fileItems)
+    {
+      HashSet<IFilePath> listedPaths = new HashSet<IFilePath>();
+
+      foreach (IFsdsFileItem fileItem in fileItems)
+      {
+        // Add returns false when the path has been listed before.
+        if (listedPaths.Add(fileItem.FilePath))
+        {
+          yield return fileItem;
+        }
+      }
+    }
+
     // item is a new item if it does not exist on device
     // according to either (1) file location, or
     // (2) source content
